The "Thay đổi" sheet in the check and result files lists every planned or written change with a short result word, but it never says why a row failed or what the check found, and nothing shows at a glance which lines went through. To learn the reason, users have to go back to the main sheet and search for the record by ImportId. The changes sheet should carry each row's message next to its before/after values. Its result cell should also be coloured the way the main sheet's status is, so failed, doubtful and done changes stand apart when the sheet is filtered.

AddChangesSheet reopens a finished workbook and appends a sheet with nine columns. These are the ImportId label, the key and name labels from the definition, "Kết quả", "Sheet", "Dòng của danh sách", "Cột", "Trước" and "Sau". It then writes one line per added item and one line per changed cell of an edited item. In result mode the "Kết quả" cell gets StatusText(row.Status, item.Kind). In check mode, when CheckFile passes true, it gets "Sẽ thêm" or "Sẽ sửa". Nothing else about the outcome reaches this sheet.

The information is already there. Each row handed in is a (PlanItem, MasterJobRow) pair, and the MasterJobRow carries a Message. In ResultFile that is the message the write left on the job row, copied under job.Gate. In CheckFile it is the item's issues joined as "Field: message; Field: message". FileWithResults and CheckFile both put that message into the main sheet's message column, but AddChangesSheet ignores it. A user filtering the changes sheet on "Kết quả" can see that something failed, but not why. The sheet was built to be the readable summary of what changed, so this is the gap to close.

I want two things on that sheet, serving one purpose. First, a tenth column, "Thông báo", holding row.Message on every line the item produces. Second, a background fill on the "Kết quả" cell that follows the same severity scheme the rest of the file already uses: DoneFill, WarningFill and ErrorFill.

For the fill in check mode I reuse the precedence CheckFile applies to the main sheet's status cell. An item with Error gets ErrorFill, otherwise any issue gives WarningFill, otherwise DoneFill. This way a line on the changes sheet has the same colour as its record's status cell on the main sheet.

In result mode I map the raw status codes that StatusText already distinguishes. CREATED and UPDATED become DoneFill, FAILED and CONFLICT become ErrorFill, UNKNOWN and NOT_SENT become WarningFill, and anything else gets no fill. This follows the grouping FileWithResults uses for its per-row statuses, where created and updated collapse together and failed and conflict collapse together. NOT_SENT is a status that neither succeeded nor definitely failed, so a warning colour fits it better than red. I put the mapping in a small static method next to StatusText's consumers rather than inlining a switch twice. A null status, as in the stand-alone rows CheckFile builds, simply falls to the discard arm; in check mode it is never consulted anyway.

The write loop currently repeats the same three lines in both branches: set each cell, then increment number. With a fill and wrap text added, that repetition would grow. So I fold it into a local function that writes one line, colours column 4 when a fill is given, wraps the last column and advances number. The local function captures number and headers. Since number is still advanced exactly once per written line, the later check "number == 2" keeps its meaning. When no add or edit line was written, the placeholder row still appears in row 2.

I considered a separate message sheet, or a hidden comment on the result cell like CheckFile uses for issue notes. A column is better than both. It survives the autofilter, and it can be read, copied and filtered the way the before/after values are. A comment on a filtered summary sheet is easy to miss.

I also considered adding a message only once per edited item, on its first change line. I rejected it. Each change line must stand alone when the user filters by "Cột" or "Sheet", so the message is repeated on every line of the item. The repetition is cheap, and wrapped text keeps it readable.

Column layout follows from the headers array. The autofilter range already uses headers.Length, so it widens to ten columns without further work. Columns().Width = 22 still sets the default. Columns 8 and 9 keep their 40, and column 10 gets 60 so that joined issue messages stay legible with wrap text on.

There are comments that the change makes false. The comment on the add branch says "the last column summarises the added values". With the message column added, the summary sits in the After column instead, so I reword it. The overview comment at the top describes the appended sheet only as before/after, so it should also mention the outcome colour and message. In CheckFile, the comment explaining the joined issue message should say that this text now also reaches the changes sheet.

Message may be null on a job row that has not been touched by the write. I cannot rule that out from these lines, so I coalesce to an empty string before putting it into the string array. That way the cell assignment only ever sees a string.

Take an example in result mode. An add item with ImportId "A1" failed with status FAILED and message "Mã đã tồn tại", and it had one change, Column "Kho" and After "01". Today its line reads A1, the planned code, the name, TextFailed, the main sheet name, three empty cells, and the noun + " mới, kèm Kho 01", with no colour. After the change, the same nine values appear, the "Kết quả" cell is filled with ErrorFill, and column 10 reads "Mã đã tồn tại".

Now an example in check mode. An edit item has two changes and one warning issue on Price, with message "Price: giá thấp hơn giá vốn". Today it gives two lines with "Sẽ sửa" and no colour. After the change, both lines show "Sẽ sửa" on WarningFill and carry "Price: giá thấp hơn giá vốn" in the new column.

Callers see a difference only in the downloaded workbook: one extra column and coloured result cells on the changes sheet. The public signatures of CheckFile and ResultFile stay as they are, and the main sheet is untouched. A test should open the bytes from ResultFile for a job with one FAILED add and one UPDATED edit. It should check that the header in column 10 is "Thông báo", that the failed line carries its message and ErrorFill in column 4, and that the updated line carries DoneFill. A second case with no add or edit rows should still give the placeholder in row 2, with the filter covering rows 1 to 2 across ten columns.

@@ -4,7 +4,8 @@
  * the changes sheet left by an earlier check, writes status and message columns on the main sheet,
  * and colours and annotates the cells that have issues. ResultFile copies the job rows under the
  * job's lock and rebuilds the workbook through FileWithResults. Both then pass through
- * AddChangesSheet, which appends a before/after sheet. UndoFile keeps only edited rows whose
+ * AddChangesSheet, which appends a before/after sheet whose result cells are coloured by outcome
+ * and whose last column carries each row's message. UndoFile keeps only edited rows whose
  * status is UPDATED and writes their pre-edit values as an edit-mode workbook.
  */
 using System.Collections.Concurrent;
@@ -55,7 +56,7 @@
 
         // Each item gets a stand-alone MasterJobRow with an empty code and its issues joined as
         // "Field: message; Field: message". This gives AddChangesSheet the same row shape that
-        // ResultFile passes it.
+        // ResultFile passes it, and the joined issues become the message column of its sheet.
         var rows = plan.Items.Select(x => (
             Source: x,
             Master: new MasterJobRow
@@ -181,46 +182,73 @@
         return WriteBook(plan.Layout, lists, plan.Fields, plan.Lists, info, plan.Type, [], plan.Mode, plan.Manual, statuses, true, null);
     }
 
-    /// <summary>Sheet "Thay đổi": cặp trước - sau từng ô và kết quả từng dòng.</summary>
+    /// <summary>
+    /// Nền của ô "Kết quả" trên sheet "Thay đổi". Lúc kiểm tra theo mức vấn đề của dòng (giống ô
+    /// Kết quả ở sheet chính); sau lần ghi theo trạng thái ghi.
+    /// </summary>
+    private static string? ChangeFill(PlanItem item, MasterJobRow row, bool planned)
+    {
+        // Check mode follows CheckFile's precedence: Error, then any issue, then done.
+        if (planned) return item.Error ? ErrorFill : item.Issues.Count > 0 ? WarningFill : DoneFill;
+        // Result mode groups the statuses as FileWithResults does: created and updated are done,
+        // failed and conflict are errors, unknown and not sent are doubtful, anything else is
+        // left without a fill.
+        return row.Status switch
+        {
+            "CREATED" or "UPDATED" => DoneFill,
+            "FAILED" or "CONFLICT" => ErrorFill,
+            "UNKNOWN" or "NOT_SENT" => WarningFill,
+            _ => null
+        };
+    }
+
+    /// <summary>Sheet "Thay đổi": cặp trước - sau từng ô, kết quả và thông báo từng dòng.</summary>
     private static byte[] AddChangesSheet(byte[] content, List<(PlanItem Source, MasterJobRow Master)> rows, Plan plan, bool all = false)
     {
         using var workbook = new XLWorkbook(new MemoryStream(content));
         var sheet = workbook.Worksheets.Add(ChangesSheet);
         var def = plan.Def;
         string[] headers = [def.ImportIdLabel, def.MainField(def.KeyProperty).Label, def.MainField(def.NameProperty).Label,
-            "Kết quả", "Sheet", "Dòng của danh sách", "Cột", "Trước", "Sau"];
+            "Kết quả", "Sheet", "Dòng của danh sách", "Cột", "Trước", "Sau", "Thông báo"];
         for (var i = 0; i < headers.Length; i++) sheet.Cell(1, i + 1).Value = headers[i];
         var number = 2;
+        // Writes one line, colours its result cell (column 4) when a fill is given, wraps the
+        // message column and moves on to the next line.
+        void WriteLine(string[] values, string? fill)
+        {
+            for (var i = 0; i < values.Length; i++)
+                sheet.Cell(number, i + 1).Value = values[i];
+            if (fill != null) sheet.Cell(number, 4).Style.Fill.BackgroundColor = XLColor.FromHtml(fill);
+            sheet.Cell(number, headers.Length).Style.Alignment.WrapText = true;
+            number++;
+        }
         // Only add and edit rows are listed; same and skip rows never appear.
         foreach (var (item, row) in rows.Where(x => x.Source.Kind is "edit" or "add"))
         {
+            var fill = ChangeFill(item, row, all);
+            var message = row.Message ?? "";
             // An added item takes one row. Its code prefers the code returned by the write over
-            // the planned one. The last column summarises the added values, e.g. one change
+            // the planned one. The After column summarises the added values, e.g. one change
             // (Column "Kho", After "01") gives Noun + " mới, kèm Kho 01".
             if (item.Kind == "add")
             {
                 var added = item.Changes.Select(c => c.Column.Length > 0 ? c.Column + " " + c.After : c.After).ToList();
-                string[] values = [item.ImportId,
+                WriteLine([item.ImportId,
                     row.Code.Length > 0 ? row.Code : item.Code,
                     item.Name,
                     all ? "Sẽ thêm" : StatusText(row.Status, item.Kind), plan.File.Main.Name, "", "", "",
-                    plan.Type.Noun + " mới" + (added.Count > 0 ? ", kèm " + string.Join(", ", added) : "")];
-                for (var i = 0; i < values.Length; i++)
-                    sheet.Cell(number, i + 1).Value = values[i];
-                number++;
+                    plan.Type.Noun + " mới" + (added.Count > 0 ? ", kèm " + string.Join(", ", added) : ""),
+                    message], fill);
             }
             else
             {
                 // An edited item takes one row per changed cell, so an edit with no changes adds
-                // nothing.
+                // nothing. The message repeats on each of them so every line reads on its own
+                // when the sheet is filtered.
                 foreach (var change in item.Changes)
-                {
-                    string[] values = [item.ImportId, item.Code, item.Name,
-                        all ? "Sẽ sửa" : StatusText(row.Status, item.Kind), change.Sheet, change.Row, change.Column, change.Before, change.After];
-                    for (var i = 0; i < values.Length; i++)
-                        sheet.Cell(number, i + 1).Value = values[i];
-                    number++;
-                }
+                    WriteLine([item.ImportId, item.Code, item.Name,
+                        all ? "Sẽ sửa" : StatusText(row.Status, item.Kind), change.Sheet, change.Row, change.Column, change.Before, change.After,
+                        message], fill);
             }
         }
         // If number is still 2, no row was written, and a placeholder line fills row 2.
@@ -228,9 +256,10 @@
         sheet.Row(1).Style.Font.Bold = true;
         sheet.SheetView.FreezeRows(1);
         sheet.Columns().Width = 22;
-        // Columns 8 and 9 hold the Before and After values.
+        // Columns 8 and 9 hold the Before and After values, column 10 the row's message.
         sheet.Column(8).Width = 40;
         sheet.Column(9).Width = 40;
+        sheet.Column(10).Width = 60;
         // Math.Max keeps the filter range at least two rows, so the header and the placeholder row
         // are both covered.
         sheet.Range(1, 1, Math.Max(2, number - 1), headers.Length).SetAutoFilter();
